The command panel viewer states its layout rules several times over. The same measure-then-position sequence, including the check that avoids laying out twice, is written out in four handlers. The arithmetic for the minimum size and for button positions is repeated for vertical and horizontal panels, and positions again for buttons placed at the end. A correction to one copy can easily miss the others. Please have each rule stated once. This is a cleanup only: minimum sizes, button positions, the order of measuring and positioning, and everything callers use must stay as they are.

The viewer has two kinds of repetition, and both concern how buttons are measured and placed. The first is a short protocol: set layoutRequired to true, call CalculateMetrics, then call LayoutCommands only if the flag is still true. The second is arithmetic, where the same sum over button lengths and separators is spelled out per orientation. I treat them as one job, because together they are this class's layout logic.

The protocol appears in Translate, in the handler for ObjectsChanged, in commandPanel_CommandPropertiesChanged and in the DockChanged handler. The four copies are identical apart from indentation. The sequence is not obvious either: the flag has to be set before measuring, since a layout triggered during CalculateMetrics may already reach LayoutCommands and clear it. Someone adding a fifth trigger has to know that, or copy it correctly.

I give that sequence one home, a private method called MeasureAndLayoutCommands, sitting right after Translate, and let all four places call it. Its summary says why the positioning is conditional. The comment on layoutRequired speaks of callers that skip a second layout; afterwards there is a single such caller, so I name it there instead of leaving a vague plural.

I consider folding the sequence into LayoutCommands, so that it always measures first. That changes behaviour: LayoutCommands is also what a layout arriving in the middle of CalculateMetrics reaches, and measuring again from there would nest one measurement inside another. Having CalculateMetrics return whether a layout is still due is no better, because the flag is cleared elsewhere, during the call, and would still have to exist as a field.

The condition in commandPanel_CommandPropertiesChanged stays outside the shared method. There the sequence runs only when SetButtonProperties reports that something affecting the size has changed, whereas the other three places run it unconditionally. Pulling that test into the helper would mix a question about one button with the mechanics of laying out all of them, so the handler keeps its if and just has a shorter body.

In CalculateMetrics the repetition is smaller but of the same nature. The vertical branch multiplies spans by the button width and totalRows by the button height; the horizontal branch swaps the two counts. Each product is followed by its matching separator term. So the formula is always count times length plus separators times gap, written four times, when the only thing orientation decides is which count belongs to which axis.

I therefore let orientation choose the counts and compute width and height once each. The locals buttonsAcross and separatorsAcross feed the width, while buttonsDown and separatorsDown feed the height. The Math.Max guard around spans - 1 stays exactly as it is, just moved into spanSeparators. Dropping it may well be safe, but that is a separate argument about how spans gets its value, and this cleanup does not need it.

The example in the existing comment makes a good check. With spans 2, buttons of 80x24, separation 4x4, four total rows and four row separators, a vertical panel gives 2*80+4 = 164 by 4*24+4*4 = 112 today. Under the new lines the across counts are 2 and 1 and the down counts are 4 and 4, which again yields 164 by 112. The horizontal panel gives 4*80+4*4 = 336 by 2*24+4 = 52 in both forms.

LayoutCommands has the most repetition. It holds four conditional expressions, each with a forward and a backward form, so eight coordinate formulas in all. Vertical uses column for X and row for Y, and horizontal exchanges them. Nothing else differs between the two branches, yet a reader has to compare long lines term by term to be sure of that, and a wrong padding side in one of them would be easy to overlook.

Two decisions are really being made there, and I separate them. Orientation decides how many button steps lie along each axis, which gives offsetX and offsetY. The layAtEnd flag decides whether those offsets count forward from the left and top padding or back from the right and bottom edges. That leaves two formulas per axis instead of four, and the comment about measuring back from the far edges sits on the branch it describes.

Take an end button at position 1 in a vertical panel with spans 2, the same sizes, no padding, and a viewer 300 wide and 200 high. Column is 1 and row is 0, so X is 300-0-80-84 = 136 and Y is 200-0-24-0 = 176 under the present lines. The new lines compute offsetX 84 and offsetY 0, then subtract them from the same edges to reach 136 and 176. A beginning button at position 4 in a horizontal panel has row 2 and lands at X 168, Y 0 either way.

I also think about a shared function returning one coordinate, called once for X and once for Y. It would need the index, the button length, the gap, both paddings or edges and the end flag, and a call with that many integers is easy to get wrong by swapping two of them. Two named offsets and a plain if keep every term labelled. The orientation is still read once per positioned button, so the timing of that read does not shift either.

Nothing visible from outside should change. The matrix viewer sets its command panel's height from TileVisible and MinHeight, and the object viewer assigns a panel to Value; both depend on the measured numbers and on positioning after a change, not on how the sums are written. No public or protected member is touched, and the new method is private. Integer arithmetic is only regrouped, which cannot alter the results.

A test should pin geometry over the combinations that used to have their own formula: vertical and horizontal, beginning and end, with spans above 1 and four different padding values so that a swapped side shows up. Width and height of the button and of the separation should differ as well, or an exchanged axis could pass unnoticed. For the protocol, it is worth checking that a caption change on a visible button still repositions the buttons, and that a size change arriving during measurement leaves them correctly placed.

@@ -44,8 +44,8 @@
 		int							visibleEndButtons;
 		/// <summary>
 		/// Cleared by LayoutCommands. If a layout triggered during CalculateMetrics already reached
-		/// LayoutCommands (for example through SizeChanged), the flag is false and callers skip a
-		/// second layout.
+		/// LayoutCommands (for example through SizeChanged), the flag is false and
+		/// MeasureAndLayoutCommands skips a second layout.
 		/// </summary>
 		bool						layoutRequired;
 
@@ -93,6 +93,16 @@
 				
 				SetButtonText(button, button.Properties.Caption);
 			}
+			MeasureAndLayoutCommands();
+		}
+
+		/// <summary>
+		/// Re-measures the visible buttons and then positions them, unless a layout triggered
+		/// during CalculateMetrics has already done so.
+		/// </summary>
+		void MeasureAndLayoutCommands()
+		{
+			// Set before measuring, because LayoutCommands may clear it during CalculateMetrics.
 			layoutRequired = true;
 			CalculateMetrics();
 			if (layoutRequired)
@@ -190,12 +200,7 @@
 				button.CommandInfo = commandInfo;
 				SetButtonProperties(button, (FxCommandProperties) commandProperties[index]); 
 			}
-			layoutRequired = true;
-			CalculateMetrics();
-			if (layoutRequired)
-			{
-				LayoutCommands();
-			}
+			MeasureAndLayoutCommands();
 		}
 
 		void commandPanel_CommandPropertiesChanged(object sender, FxCommandPropertiesChangedEventArgs args)
@@ -208,12 +213,7 @@
 			// needs no relayout.
 			if (SetButtonProperties(button, args.CommandProperties))
 			{
-				layoutRequired = true;
-				CalculateMetrics();
-				if (layoutRequired)
-				{
-					LayoutCommands();
-				}
+				MeasureAndLayoutCommands();
 			}
 		}
 
@@ -417,22 +417,17 @@
 				totalRowSeparators += 2;		// One for the group of Beginning buttons, one for the group of End buttons
 			}
 
-			int width = 0;
-			int height = 0;
-
 			// Vertical means spans columns across and rows stacked downward; horizontal swaps the
 			// axes. Example: spans 2, buttonSize 80x24, ButtonSeparation 4x4, 3 beginning rows and
 			// 1 end row. Width = 2*80+4 = 164; separators = 2+0+2 = 4; height = 4*24+4*4 = 112.
-			if (Vertical)
-			{
-				width = spans * buttonSize.Width + Math.Max(0, spans - 1) * ButtonSeparation.Width;
-				height = totalRows * buttonSize.Height + totalRowSeparators * ButtonSeparation.Height;
-			}
-			else
-			{
-				height = spans * buttonSize.Height + Math.Max(0, spans - 1) * ButtonSeparation.Height;
-				width = totalRows * buttonSize.Width + totalRowSeparators * ButtonSeparation.Width;
-			}
+			bool vertical = Vertical;
+			int spanSeparators = Math.Max(0, spans - 1);
+			int buttonsAcross = (vertical ? spans : totalRows);
+			int separatorsAcross = (vertical ? spanSeparators : totalRowSeparators);
+			int buttonsDown = (vertical ? totalRows : spans);
+			int separatorsDown = (vertical ? totalRowSeparators : spanSeparators);
+			int width = buttonsAcross * buttonSize.Width + separatorsAcross * ButtonSeparation.Width;
+			int height = buttonsDown * buttonSize.Height + separatorsDown * ButtonSeparation.Height;
 
 			// Layout is requested on the first calculation, on a visibility change, or when a
 			// visible panel's size differs.
@@ -491,23 +486,23 @@
 						// spans. Example: spans 2, position 3 gives column 1, row 1.
 						int column = position % spans;
 						int row = position / spans;
-						Point point = Point.Empty;
-
-						if (Vertical)
+						// Horizontal swaps the axes: rows advance along X and columns along Y.
+						bool vertical = Vertical;
+						int offsetX = (vertical ? column : row) * (buttonSize.Width + ButtonSeparation.Width);
+						int offsetY = (vertical ? row : column) * (buttonSize.Height + ButtonSeparation.Height);
+						Point point;
+
+						if (layAtEnd)
 						{
 							// End buttons are measured back from the right and bottom edges,
-							// inside DockPadding; beginning buttons go forward from the top-left.
-							point.X = (layAtEnd ? this.Width - DockPadding.Right - buttonSize.Width - column * (buttonSize.Width + ButtonSeparation.Width)
-								: DockPadding.Left + column * (buttonSize.Width + ButtonSeparation.Width));
-							point.Y = (layAtEnd ? this.Height - DockPadding.Bottom - buttonSize.Height - row * (buttonSize.Height + ButtonSeparation.Height)
-								: DockPadding.Top + row * (buttonSize.Height + ButtonSeparation.Height));
+							// inside DockPadding.
+							point = new Point(this.Width - DockPadding.Right - buttonSize.Width - offsetX,
+								this.Height - DockPadding.Bottom - buttonSize.Height - offsetY);
 						}
 						else
 						{
-							point.X = (layAtEnd ? this.Width - DockPadding.Right - buttonSize.Width - row * (buttonSize.Width + ButtonSeparation.Width)
-								: DockPadding.Left + row * (buttonSize.Width + ButtonSeparation.Width));
-							point.Y = (layAtEnd ? this.Height - DockPadding.Bottom - buttonSize.Height - column * (buttonSize.Height + ButtonSeparation.Height)
-								: DockPadding.Top + column * (buttonSize.Height + ButtonSeparation.Height));
+							// Beginning buttons go forward from the top-left.
+							point = new Point(DockPadding.Left + offsetX, DockPadding.Top + offsetY);
 						}
 						button.Bounds = new Rectangle(point, buttonSize);
 					}
@@ -552,12 +547,7 @@
 
 		private void FxCommandPanelContentViewer_DockChanged(object sender, EventArgs e)
 		{
-			layoutRequired = true;
-			CalculateMetrics();
-			if (layoutRequired)
-			{
-				LayoutCommands();
-			}
+			MeasureAndLayoutCommands();
 		}
 
 		/// <summary>
